Importing custom bill-of-materials entries from a spreadsheet silently discards every entry already in the project. Someone who has typed entries by hand, or wants to combine several spreadsheets, loses that work without warning. When the project already has entries, the user should be able to choose whether the imported ones replace them or are added to them, or to back out. Importing into an empty list should work as it does now.

Once a spreadsheet has loaded, the import handler calls Clear on the project's CustomBomEntries and then adds everything in ImportedData. The comment there states this as the intended behaviour: a successful import replaces what was there. Nothing between the load and the Clear tells the user that existing rows are about to go, and there is no way to keep them. For a project with three entries and a spreadsheet holding two, the result today is always two entries, and the three earlier ones are gone from the list.

I want the decision made at exactly that point, after the load and before the Clear. Asking earlier, before the file is chosen or read, would put a question to the user that may turn out to be pointless if the file cannot be used. A checkbox or a second import button would also work, but either means designer changes and leaves a setting that is easy to overlook. A Yes/No/Cancel message box covers all three outcomes in one step: Yes replaces, No appends, Cancel leaves the list as it is. Closing the box counts as Cancel, which is the safe reading.

The question belongs in a small private helper, AskReplaceCustomBoMs, next to ClearCustomBoMs. When the list is empty it returns Yes without showing anything, so a first import runs straight through the replacing branch as it does now. With the same three entries and two imported ones, Yes gives two, No gives five with the imported rows at the end, and Cancel returns before anything is touched and leaves three. A spreadsheet with no rows still empties the list if the user answers Yes, which is what replacing means.

Appending brings up one matter that replacing does not: identity. Each entry carries a BillOfMaterialsCustomEntryID, and I have not confirmed what the loader puts in it. If it restores a stored ID or leaves the default, re-importing a previously exported file could put two entries with the same ID side by side. So when appending, I give every imported entry a fresh Guid before it is added. In the replacing case I leave the IDs as the loader set them, because the old entries are gone and there is nothing to collide with. I do not try to detect duplicate parts: two rows for the same part may be deliberate, and the user has asked for them to be added.

The existing comment about clearing and refilling has to change, since it no longer holds for every import. A test should pin down the counts above for each answer, that an empty list raises no question, that Cancel keeps the original entries in their order, and that after appending all IDs are distinct even when the imported entries arrive with IDs already in the list. Because the question is a modal box, those checks are probably easiest by hand unless the answer is made replaceable.

@@ -89,6 +89,21 @@
             Project.ProjectConfiguration.CustomBomEntries.Clear();
         }
 
+        /// <summary>
+        /// Asks what an import should do with the entries already in the project: Yes replaces
+        /// them, No keeps them and adds the imported ones, Cancel abandons the import. With no
+        /// entries there is nothing to lose, so the answer is Yes without asking.
+        /// </summary>
+        private DialogResult AskReplaceCustomBoMs()
+        {
+            if (!Project.ProjectConfiguration.CustomBomEntries.Any())
+            {
+                return DialogResult.Yes;
+            }
+
+            return MessageBox.Show("The project already has custom entries. Do you want to replace them?\n\nYes: replace the existing entries\nNo: add the imported entries to the existing ones\nCancel: do not import", ExternalMessages.UI_Information_Caption, MessageBoxButtons.YesNoCancel);
+        }
+
         private void m_gridManualBomEdits_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
            
@@ -197,9 +212,24 @@
                         return;
                     }
 
-                    // The list is cleared and refilled only when the load succeeded, so a
-                    // successful import replaces the existing entries with ImportedData.
-                    Project.ProjectConfiguration.CustomBomEntries.Clear();
+                    // The list is changed only when the load succeeded and the user has chosen
+                    // between replacing the existing entries and adding to them.
+                    var answer = AskReplaceCustomBoMs();
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        Project.ProjectConfiguration.CustomBomEntries.Clear();
+                    }
+                    else
+                    {
+                        // Fresh Guids keep the added entries distinct from the ones already in
+                        // the list, even when the same file is imported twice.
+                        results.ImportedData.ForEach(entry => entry.BillOfMaterialsCustomEntryID = Guid.NewGuid());
+                    }
                     results.ImportedData.ForEach(Project.ProjectConfiguration.CustomBomEntries.Add);
 
                     // The view has to re-read the refilled list, and the grid has to repaint,
